The angle-limited explosion handling in DragBuilder repeats itself. The check for whether the blast angle fits a range is written out separately for explosions and implosions, and the mirrored implosion origin is also calculated in two places. A later tweak could easily reach one copy and miss the other. Each rule should exist once, with frames reacting to every blast exactly as they do today.

The explosion handler has two kinds of blast. Without byAngle it applies one force, centred either on the explosion or, for an implosion, on a point mirrored through the body. With byAngle it computes a signed horizontal angle and runs two loops, one over explosionMinMax and one over implosionMinMax. Both loops ask the same inclusive question, angle <= max and angle >= min, and act on the first match. The mirrored point, explosion position plus twice the offset to the body, is also spelled out twice, once inside a long conditional argument and once as animPos. Nothing is wrong with the results. The weakness is that two rules each live in two copies that must agree.

I want one small predicate that says whether an angle falls in any range of an array, and one small method that returns the mirrored origin. The handler then reads as two independent decisions: push outward if an explosion range matches, pull inward if an implosion range matches. I considered folding both loops into a single helper that also applies the force, but it would need the origin passed in and would hide the one real difference between the two cases. A pure yes-or-no check keeps that difference in plain sight. LINQ's Any suits it, since it stops at the first match just as the loops do.

The subtle part is the pair of early exits. The first loop uses break, so a matching explosion range does not prevent an implosion range from applying afterwards. The second uses return, but nothing follows that loop in the method, so it only means at most one inward force. Two separate if statements, not an else, preserve both facts. Empty arrays match nothing in either form. I keep the ToArray calls, and the implosion ranges are still read only after the outward force has been applied, so the order of work does not move.

Take an angle of 30, explosion ranges of -45 to 45 and 0 to 90, and an implosion range of 20 to 60. Today the first explosion range matches and breaks, giving one outward force, then the implosion range gives one inward force. With the predicate, both checks return true and the same two calls happen in the same order. For the origin, an explosion at (0,0,0) and a body at (3,0,0) give (6,0,0) today in both branches, and the shared method returns (6,0,0) for both.

A test should pin down the boundaries, because an angle exactly equal to min or max counts as inside. It should also cover overlapping explosion ranges producing a single push, an angle that satisfies both kinds producing two forces, and an angle outside everything producing none. One further case with byAngle off and implode on would confirm that the simple branch uses the same mirrored point. The two new methods can stay private, as only this handler needs them, so no caller has to change.

@@ -719,7 +719,7 @@
             Transform expTrans = exp.transform;
             if (!exp.byAngle)
             {
-                rigid.AddExplosionForce(force, exp.implode ? expTrans.position + (rigid.transform.position - expTrans.position) * 2 : expTrans.position, exp.radius);
+                rigid.AddExplosionForce(force, exp.implode ? GetImplosionOrigin(expTrans.position) : expTrans.position, exp.radius);
                 return;
             }
 
@@ -731,30 +731,33 @@
             // Signed angle around world up from the flattened explosion-to-body direction to the
             // explosion's forward, in -180..180.
             float angle = Vector3.SignedAngle(targetDir, forward, Vector3.up);
-            ExplosionEffect.MinMax[] explosionMinMax = exp.explosionMinMax.ToArray();
-            // Only the first matching explosion range pushes outward; an implosion range can still
-            // apply after it.
-            for (int i = 0; i < explosionMinMax.Length; i++)
-            {
-                ExplosionEffect.MinMax item = explosionMinMax[i];
-                if (angle <= item.max && angle >= item.min)
-                {
-                    rigid.AddExplosionForce(force, expTrans.position, exp.radius);
-                    break;
-                }
-            }
-
-            ExplosionEffect.MinMax[] implosionMinMax = exp.implosionMinMax.ToArray();
-            for (int i = 0; i < implosionMinMax.Length; i++)
-            {
-                ExplosionEffect.MinMax implosionItem = implosionMinMax[i];
-                if (angle <= implosionItem.max && angle >= implosionItem.min)
-                {
-                    Vector3 animPos = expTrans.position + (rigid.transform.position - expTrans.position) * 2;
-                    rigid.AddExplosionForce(force, animPos, exp.radius);
-                    return;
-                }
-            }
+            // Several matching explosion ranges still push outward only once; an implosion range
+            // can still apply after it.
+            if (IsAngleInRanges(angle, exp.explosionMinMax.ToArray()))
+            {
+                rigid.AddExplosionForce(force, expTrans.position, exp.radius);
+            }
+
+            if (IsAngleInRanges(angle, exp.implosionMinMax.ToArray()))
+            {
+                rigid.AddExplosionForce(force, GetImplosionOrigin(expTrans.position), exp.radius);
+            }
+        }
+
+        /// <summary>
+        /// True when the angle lies in at least one range; both ends are inclusive.
+        /// </summary>
+        private static bool IsAngleInRanges(float angle, ExplosionEffect.MinMax[] ranges)
+        {
+            return ranges.Any(item => angle <= item.max && angle >= item.min);
+        }
+
+        /// <summary>
+        /// Mirrors the explosion position through the body, so the force pulls instead of pushing.
+        /// </summary>
+        private Vector3 GetImplosionOrigin(Vector3 explosionPosition)
+        {
+            return explosionPosition + (rigid.transform.position - explosionPosition) * 2;
         }
 
         IEnumerator loadEndEnumerator()
